Main in the installer privacy lease does every step of the run inline. It takes the session mutex, builds the JSON line and drains standard input all in one long try block. Each error exit writes its marker and returns a bare number at its own site. This makes it easy for an exit code and its marker to drift apart, and hard to see the run's steps at a glance. I want the same behaviour with the flow easier to read. Every exit code, marker line, output line and lock lifetime must stay exactly as it is today.

Main currently handles the whole run inside one try block. It sets the output encoding and clears the last error. It calls CreateMutexW and reads GetLastWin32Error. It compares that result with a bare 183, writes a marker and returns 10. It then checks the handle for zero, resolves the two folders and prints the JSON line. After that it allocates a 4096-byte buffer and loops over Console.OpenStandardInput until Read returns 0, clearing the buffer on each pass and once more after the loop. The argument check before the try and the catch after it follow the same shape as the busy branch: Console.Error.WriteLine with a marker literal, then return with a numeric literal.

The awkwardness is that the exit protocol is spread across four places. One is the header comment, which lists 0, 10, 14 and 11. The other three are the return sites, each pairing a literal code with a literal marker by hand. Nothing ties INSTALLER_PRIVACY_LEASE_BUSY to 10 except that the two lines sit next to each other. The 183 is also unnamed; only the comment above it explains that it means the mutex already exists. The mutex claim and the stdin drain are self-contained steps, but they are buried in Main. As a result, the step that matters most to a reader sits between them and is easy to miss: resolving the paths and printing the line.

I plan to do three things. First, name the exit codes and the already-exists error as private constants. Second, route every error exit through one helper that takes only the code and writes the matching marker. Third, pull the mutex claim and the input drain out into two private methods. Main then reads as: check the arguments, set the encoding, claim, resolve, print, hold, and return the released code.

For the error helper I give it only the code, not a marker and a code. If it took both, a caller could still pass BUSY with 11. The point is that the pairing lives in exactly one place. The helper maps BusyExit to the busy marker, ArgumentsExit to the arguments marker, and anything else to the unavailable marker. It is only ever called with the three error constants, so that fallback only ever serves UnavailableExit. The helper writes the line and returns the code, so each call site becomes a single `return Fail(...)`.

For the claim I considered returning the handle and leaving the 183 check in Main. But that splits the ordering rule from the call it depends on. GetLastWin32Error has to be read immediately after CreateMutexW, and the already-exists check has to come before the zero check. Keeping SetLastError, CreateMutexW and both checks together in one method keeps that rule in one spot.

The method returns a bool and hands the handle back through an out parameter. That matters for cleanup. When another instance already exists, CreateMutexW still returns a valid handle, and the current finally block closes it because mutex holds it. With `Claim(out mutex)`, the out parameter is the same storage as Main's local. The local therefore carries the handle whether Claim returns true or false, and the finally block still closes it.

If Claim throws, it can only do so after the handle came back zero, so mutex is zero and nothing is closed. That matches today's behaviour too.

The drain moves into Hold unchanged. It allocates the buffer, runs the using block, clears on each pass and clears once more after the loop. I am deliberately not moving the final Array.Clear into a finally or otherwise changing when the buffer is wiped. That would be a behaviour change, and this is meant to be a pure restructuring. Main now calls Hold and returns ReleasedExit, which is 0.

The order of side effects has to stay identical, and I checked each branch. The argument check still runs before the try, so a bad argument still produces only the arguments marker and 14, with no encoding change. The output encoding is still set before the claim. The busy branch still writes its marker inside the try. If that WriteLine itself threw, the catch would still turn it into the unavailable marker and 11, exactly as now.

Folder and Quote are untouched. Their exceptions still reach the same catch, which now returns Fail(UnavailableExit). That writes INSTALLER_PRIVACY_LEASE_UNAVAILABLE and returns 11, the same pair as before. The doc comment on Folder says a failure becomes exit code 11 in Main, and that stays true.

Here are two examples. With the single argument "--help", the args check fails. Today that writes INSTALLER_PRIVACY_LEASE_ARGUMENTS and returns 14. Afterwards, Fail(ArgumentsExit) writes the same line, ArgumentsExit is 14, and the result is the same.

Now take a second instance started with "--hold" while the first still holds the lock. Today CreateMutexW returns a handle and the last error is 183. Main writes INSTALLER_PRIVACY_LEASE_BUSY, returns 10, and the finally block closes the handle. Afterwards, Claim sees GetLastWin32Error equal to ErrorAlreadyExists (183) and returns false with mutex set to the handle. Main returns Fail(BusyExit), which writes the busy marker and returns 10, and the finally block closes the same handle. The tests that start the tool with "--hold" while it is already held, and with empty HOME and XDG variables, should therefore see the same exit codes and stderr lines as before.

Comments need attention in two places. The file header says Main drives the whole run through Folder and Quote. That is no longer the full picture, so I extend it to name Claim and Hold, and to say that Fail writes the marker for each error code. The exit-code list itself stays word for word.

The comment above the 183 check mentions the finally block, which now lives in a different method from the check. I rewrite it so the ordering explanation stays with the check in Claim. The note about the handle being closed by finally moves to the call site in Main, next to the local that the finally block uses. The comment about clearing the last error moves with SetLastError, and the comment about Read returning 0 moves with the loop.

A test should pin down the exact pairs that the helper now centralizes. The arguments failure must give 14 with the arguments marker. A held lock must give 10 with the busy marker. A run whose input closes must give 0 with one JSON line on stdout. I would also keep a check that a second start succeeds once the first instance's stdin is closed, because that is what proves the handle is still released through the out parameter.

@@ -1,10 +1,10 @@
 /*
  * Claims a named mutex for the session, prints one JSON line with this process's id and two folder
  * paths, then blocks reading standard input until it ends, so the lock lasts as long as the parent
- * keeps the stream open. Main drives the whole run: Folder resolves and checks each path, and
- * Quote turns it into a JSON string. Exit code 0 follows end of input, 10 means busy, 14 means
- * wrong arguments and 11 means any other failure, and each error code comes with a marker line on
- * standard error.
+ * keeps the stream open. Main drives the whole run: Claim takes the mutex, Folder resolves and
+ * checks each path, Quote turns it into a JSON string and Hold waits for the end of input. Exit
+ * code 0 follows end of input, 10 means busy, 14 means wrong arguments and 11 means any other
+ * failure, and Fail writes the marker line that comes with each error code on standard error.
  */
 using System;
 using System.IO;
@@ -14,6 +14,13 @@
 public static class InstallerPrivacyLease
 {
     private const string MutexName = @"Local\TELVENIADeskInstaller105";
+
+    private const int ReleasedExit = 0;
+    private const int BusyExit = 10;
+    private const int UnavailableExit = 11;
+    private const int ArgumentsExit = 14;
+
+    private const int ErrorAlreadyExists = 183;
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern IntPtr CreateMutexW(IntPtr attributes, [MarshalAs(UnmanagedType.Bool)] bool initialOwner, string name);
@@ -90,12 +97,66 @@
         return result.Append('"').ToString();
     }
 
+    /// <summary>
+    /// Writes the marker line that belongs to an error exit code to standard error and returns
+    /// that code, so each code and its marker are paired in one place.
+    /// </summary>
+    private static int Fail(int code)
+    {
+        Console.Error.WriteLine(
+            code == BusyExit ? "INSTALLER_PRIVACY_LEASE_BUSY"
+            : code == ArgumentsExit ? "INSTALLER_PRIVACY_LEASE_ARGUMENTS"
+            : "INSTALLER_PRIVACY_LEASE_UNAVAILABLE");
+        return code;
+    }
+
+    /// <summary>
+    /// Opens the named mutex and returns false when it already exists; mutex gets the handle in
+    /// both cases, and a failed call throws, which Main turns into exit code 11.
+    /// </summary>
+    private static bool Claim(out IntPtr mutex)
+    {
+        // Cleared first so the error read next reflects only CreateMutexW.
+        SetLastError(0);
+        mutex = CreateMutexW(IntPtr.Zero, false, MutexName);
+        // CreateMutexW still returns a handle when the named mutex already exists, so this check
+        // comes before the zero check.
+        if (Marshal.GetLastWin32Error() == ErrorAlreadyExists)
+        {
+            return false;
+        }
+        if (mutex == IntPtr.Zero)
+        {
+            throw new IOException();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Blocks until standard input reaches its end, discarding whatever arrives; the buffer is
+    /// wiped after each read and once more after the end of input.
+    /// </summary>
+    private static void Hold()
+    {
+        var buffer = new byte[4096];
+        using (var input = Console.OpenStandardInput())
+        {
+            // Read returns 0 only at end of stream; the data is discarded and the buffer wiped
+            // on each pass.
+            while (input.Read(buffer, 0, buffer.Length) > 0)
+            {
+                Array.Clear(buffer, 0, buffer.Length);
+            }
+        }
+        Array.Clear(buffer, 0, buffer.Length);
+    }
+
     public static int Main(string[] args)
     {
         if (args.Length != 1 || args[0] != "--hold")
         {
-            Console.Error.WriteLine("INSTALLER_PRIVACY_LEASE_ARGUMENTS");
-            return 14;
+            return Fail(ArgumentsExit);
         }
 
         var mutex = IntPtr.Zero;
@@ -104,20 +165,10 @@
             // No byte order mark, so the first output bytes are the JSON; invalid characters throw
             // instead of being replaced.
             Console.OutputEncoding = new UTF8Encoding(false, true);
-            // Cleared first so the error read next reflects only CreateMutexW.
-            SetLastError(0);
-            mutex = CreateMutexW(IntPtr.Zero, false, MutexName);
-            var mutexError = Marshal.GetLastWin32Error();
-            // CreateMutexW still returns a handle when the named mutex already exists, so this
-            // check comes before the zero check, and the finally block closes that handle.
-            if (mutexError == 183)
+            // A busy result still leaves a handle in mutex, which the finally block closes.
+            if (!Claim(out mutex))
             {
-                Console.Error.WriteLine("INSTALLER_PRIVACY_LEASE_BUSY");
-                return 10;
-            }
-            if (mutex == IntPtr.Zero)
-            {
-                throw new IOException();
+                return Fail(BusyExit);
             }
 
             var backupRoot = Folder(0x001c, "TELVENIADesk-Installer-Backups");
@@ -129,23 +180,12 @@
             // Flushed so the parent can read the line before the read loop blocks.
             Console.Out.Flush();
 
-            var buffer = new byte[4096];
-            using (var input = Console.OpenStandardInput())
-            {
-                // Read returns 0 only at end of stream; the data is discarded and the buffer wiped
-                // on each pass.
-                while (input.Read(buffer, 0, buffer.Length) > 0)
-                {
-                    Array.Clear(buffer, 0, buffer.Length);
-                }
-            }
-            Array.Clear(buffer, 0, buffer.Length);
-            return 0;
+            Hold();
+            return ReleasedExit;
         }
         catch
         {
-            Console.Error.WriteLine("INSTALLER_PRIVACY_LEASE_UNAVAILABLE");
-            return 11;
+            return Fail(UnavailableExit);
         }
         finally
         {
